The guild invite request list can only change pages by dragging the scroll view past its top or bottom edge. Nothing on screen says this is possible, and on a short page it is awkward to do. Users should also be able to page with ordinary previous and next buttons. Those buttons should be shown only when a step in that direction can succeed. They must follow the same rules as dragging: one page at a time, never below page 1, and forward only when the server reported another page. Screens that don't wire up the buttons should keep working as they do now.

Today the only way to change page is `OnDragFinished`. When a drag ends it returns early if `pageAdd` is non-zero, then asks the panel for its constrain offset. An overscroll of more than half a `cellHeight` one way sets `pageAdd = -1`, but only when `page > 1`. An overscroll the other way sets `pageAdd = 1`. Either case then calls `loadGuildReqMemberList2`. That method refuses a forward step without `has_next` and a back step at page 1 or below. Otherwise it shows the loading indicator and runs `loadGuildReqMemberList` half a second later, which applies the step and clears `pageAdd`.

The gap is discoverability and convenience. The list is paged 50 entries at a time, so any guild with more than 50 pending requests needs paging. Paging by overscroll is a gesture the user has to guess. The page label shows "page/maxPage", which tells the user there are more pages, but there is no visible control to reach them.

What I want is a pair of optional button objects on the controller and two public handlers for them. NGUI button messages call a method on a target by name, so the handlers have to be public methods with stable names. The other new pieces are private.

The key design point is that the buttons must not grow a second paging path. The drag code already encodes the rules: ignore input while a step is pending, never step back from page 1, and let `loadGuildReqMemberList2` decide about forward steps using `has_next`. So I'll pull the body of the drag handler's two branches into one private step method that takes -1 or +1. It returns if `pageAdd != 0`, returns if the step is backward and `page <= 1`, and otherwise sets `pageAdd` and calls `loadGuildReqMemberList2`. The drag handler and both button handlers call that method. I considered having the button handlers set `pageAdd` and call `loadGuildReqMemberList2` directly, as the empty-page branch in `cbLoadRequestMemberList` does. That would skip the pending-step guard, and a double tap could queue two delayed loads. Two loads would mean two server requests and possibly two page increments. Sharing the guard avoids that.

I'll keep the early `pageAdd != 0` return at the top of `OnDragFinished`, even though the step method checks it again. That way a pending step still skips the constrain-offset calculation exactly as now, and the drag path does not change behaviour in any case. Here is the equivalence. Under the old code a back overscroll on page 1 did nothing; under the new code the step method returns on `page <= 1`, which is the same. Under the old code a forward overscroll always set `pageAdd = 1` and let `loadGuildReqMemberList2` refuse when `has_next` is false. There the refusal calls `cancelLoading` and resets `pageAdd`, and the new path does the same.

Visibility comes next. A button that is visible but does nothing is almost as confusing as no button. So after each list response I'll show the previous button only when `page > 1` and the next button only when `has_next`. `has_next` is the right source for "next" rather than `maxPage`, because `loadGuildReqMemberList2` itself trusts `has_next`. The two values come from separate requests and may not agree. If the button followed `maxPage`, a visible next button could be refused on click. I'll toggle the objects with `NGUITools.SetActive`, NGUI's own helper, which also sets the active state of the children.

The natural place to refresh the buttons is `cbLoadRequestMemberList`. There `has_next` has just been computed from the 51st entry and `page` already holds the value that was loaded. I'll call the refresh right after `has_next` is set and the extra entry is removed, before the empty-page check. If the page turns out to be empty and the code steps back, the buttons briefly reflect the empty page. The next response refreshes them again. That is acceptable and keeps the refresh in one spot.

Both button fields may be left unassigned. Other screens or prefabs that use this controller probably don't have such objects, and dragging must keep working there. So the refresh checks each field for null before touching it, and the handlers never touch the buttons at all.

There are two edge cases on enable. `OnEnable` loads the current page without resetting it, and `has_next` starts false. So until the first response arrives, nothing shows the next button. The previous button stays in whatever state the prefab or the last response left it. Once the response lands, both are set correctly. A click during that window goes through the step method. A previous click at page 1 is dropped before any loading indicator appears. A next click with `has_next` false reaches `loadGuildReqMemberList2`, which refuses it before any loading indicator appears.

Example one: the user is on page 1 and the last response had 51 entries, so `has_next` is true. Under the present code the previous button does not exist. Under the new code, the refresh hides the previous button because `page > 1` is false, and shows the next button. Tapping next sets `pageAdd` to 1, shows the loading indicator, and half a second later loads page 2. The callback then shows the previous button and sets the next button from the new `has_next`. A second tap inside that half second is ignored, because `pageAdd` is still 1.

Example two: the user is on page 3 and the response had 12 entries. `has_next` is false, so the next button hides and the previous button shows. Overscrolling forward behaves as today: `pageAdd` briefly becomes 1, `loadGuildReqMemberList2` sees no `has_next`, cancels loading and clears it. Tapping previous loads page 2.

Besides the fields, the handlers, the step method, the refresh helper and the single call in the list callback, the class summary needs updating. It currently says dragging past either end moves one page, and that will be incomplete once buttons can do the same. The comment about pending steps moves with the guard into the step method. The comment on `loadGuildReqMemberList2` stays true as written.

A test should pin down four things. A previous-button press at page 1 neither changes `page` nor shows loading. Two presses within the delay produce only one load. The next button is active exactly when the last response held more than 50 entries. Leaving both fields empty changes nothing about drag paging.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Paged list of pending invite requests for the local user's guild, 50 per page. Dragging past
-/// either end of the scroll view moves one page.
+/// either end of the scroll view, or pressing the optional previous/next page buttons, moves one
+/// page.
 /// </summary>
 public class GuildInviteReqListController : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 
 	public UILabel RequestCntLabel;
 	public UILabel PageLabel;
+
+	// Optional page buttons. Either may be left unset; dragging still pages as before.
+	// Wire their button messages to OnClickPrevPage / OnClickNextPage.
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
 	
 	private UIDraggablePanel dragPanelReqMember;
 	private UIPanel panelReqMember;
@@ -31,22 +37,38 @@
 	}
 	
 	private void OnDragFinished() {
-		// A non-zero pageAdd means a page change is still pending. Further drags are ignored until
-		// loadGuildReqMemberList clears it.
 		if(pageAdd != 0) return;
 
 		Vector3 vec = dragPanel.panel.CalculateConstrainOffset(dragPanel.bounds.min, dragPanel.bounds.max);
 		// Overscroll beyond half a cell height pages: one direction goes back (only above page 1),
 		// the other goes forward.
 		if(vec.y > RequestGrid.cellHeight / 2) {
-			if(page > 1) {
-				pageAdd = -1;
-				loadGuildReqMemberList2();
-			}
+			requestPageStep(-1);
 		} else if(vec.y < (RequestGrid.cellHeight / 2) * -1) {
-			pageAdd = 1;
-			loadGuildReqMemberList2();
-		}
+			requestPageStep(1);
+		}
+	}
+
+	public void OnClickPrevPage() {
+		requestPageStep(-1);
+	}
+
+	public void OnClickNextPage() {
+		requestPageStep(1);
+	}
+
+	/// <summary>
+	/// Shared by dragging and the page buttons. step is -1 or 1. A back step at page 1 is dropped;
+	/// a forward step is left to loadGuildReqMemberList2 to accept or refuse.
+	/// </summary>
+	private void requestPageStep(int step) {
+		// A non-zero pageAdd means a page change is still pending. Further requests are ignored
+		// until loadGuildReqMemberList clears it.
+		if(pageAdd != 0) return;
+		if(step < 0 && page <= 1) return;
+
+		pageAdd = step;
+		loadGuildReqMemberList2();
 	}
 
 	// Update is called once per frame
@@ -111,6 +133,12 @@
 		}
 	}
 
+	// Shows each page button only when a step in its direction can succeed.
+	private void updatePageButtons() {
+		if(PrevPageButton != null) NGUITools.SetActive(PrevPageButton, page > 1);
+		if(NextPageButton != null) NGUITools.SetActive(NextPageButton, has_next);
+	}
+
 	private void cbLoadInviteRequestMemberCnt(A.VLB ret) {
 		RequestCntLabel.text = ret.INT_VALUE.ToString() + string.Empty;
 		// Pages of 50, at least one: 0 gives 1, 50 gives 1, 51 gives 2.
@@ -127,6 +155,8 @@
 		// An entry at index 50 only signals another page and is removed before drawing.
 		has_next = memberList.Count > 50;
 		if(memberList.Count > 50) memberList.RemoveAt(50);
+
+		updatePageButtons();
 
 		GameExtensions.DestroyChildren(RequestGrid);
 
